When a user deletes a non-translatable string and then adds the same text back, a lookup that takes pending changes into account still reports the text as absent, although the last thing the user did was add it. There is also no way to get the whole list as it will stand once the pending changes are applied, only a yes or no for one word at a time. I want the latest pending change to a word to decide, and I want that resulting list of words available, always agreeing with the lookup. Lookups that ignore pending changes, and the serialized data, must stay as they are.

The pending lookup, Contains with checkChangeListToo set to true, works in three passes. It first looks for a live entry in the list itself, then sets the result to true if the word is in changeSet.NewList, and finally sets it to false if the word is in changeSet.DeleteList. The comment above those passes says it outright: the delete list is checked last, so it wins over both the list and the new list.

That fixed priority is right while a word has only one kind of pending change. It goes wrong when a word has both, because the two lists do not say which change came later. A user who deletes a word, regrets it and types it in again has an item in each list, and the lookup answers as if the second action never happened. Neither OnNewItem nor OnItemDeleted keeps any trace of the order: each one passes its item to the change set, and OnItemDeleted also sets the item's Deleted flag first.

Take a list with two live entries, "alpha" and "beta". OnItemDeleted is called for the "alpha" entry, and then AddNew("alpha") queues a fresh item with the same text. Under the present lines, Contains("alpha", true) skips the list entry because its Deleted flag is set, turns true on the NewList match, and turns false again on the DeleteList match. The result is false. This assumes that the change set keeps the two distinct items side by side, which is probably so, since they are different objects.

Simply swapping the two passes would only move the fault. If the new list won, a word that is queued as new and then deleted could be reported as present whenever its item stays in both lists. What is missing is the order, so the order has to be recorded somewhere, and the two methods that queue changes are the natural place for it.

I record it as a set of words, lastQueuedAsNew. OnNewItem puts the word in after handing the item to the change set, and OnItemDeleted takes it out after queuing the removal. A word is therefore in the set exactly when the last change queued through these two methods was an addition. AddNew goes through OnNewItem, so it is covered without work of its own. A counter or a timestamp for each action would carry more detail than the question needs.

I could instead try to cancel the queued removal when the word is added back. That would change what ChangeSet hands out, and the converter code casts that object to IncrementalChangeData and turns it into a transfer object. Whether the receiving side relies on seeing both the removal and the addition still has to be checked, so I leave the change set's contents alone and change only how they are interpreted on this side.

The class is marked Serializable, so a new field could leak into stored data. I mark the set NonSerialized, which keeps it out of the serialized form. The price is that a deserialized object has no set, because field initializers do not run in that case. For that reason OnNewItem creates the set when it first needs it, and the other two places that use the set check it for null. With no recorded order, a word found in both lists counts as deleted, which is the present answer.

The set is never trusted on its own. GetPendingState first looks at the two lists in the change set, and it asks lastQueuedAsNew only when the word is in both. If other code empties the change set after a save, a leftover word in the set has no effect, because neither list mentions the word any more. The same holds if the text of a queued item is altered later through its Data setter: the lists are read afresh, and the record only breaks a tie.

GetPendingState returns a nullable bool: true for a pending addition, false for a pending removal, and null when nothing is queued for the word. Contains keeps its list pass and then takes the pending state if there is one, or the list result otherwise. When a word is in only one of the two lists, this gives the same answer as today. The null check on changeSet moves into the helper, so a missing change set still leaves the list result in force.

Under the new lines the "alpha" example runs differently at the end. The NewList match sets the state to true, the DeleteList match finds that the state already has a value and that "alpha" is in lastQueuedAsNew, and the state stays true. Contains("alpha", true) gives true. If the user then deletes the re-added item, OnItemDeleted takes "alpha" out of the set, and the lookup gives false as long as DeleteList holds the word. Contains("alpha") with one argument gives false throughout, since the only list entry with that text is flagged as deleted.

For the complete view I add GetWords, which takes the same checkChangeListToo flag. It walks the live list entries in list order, leaves out words whose pending state is false, and then appends words from NewList whose pending state is true. Because it uses the same IsLive and GetPendingState helpers as Contains, the two cannot disagree. Each text comes back once, even if the list or the new list holds it twice. In the example, GetWords(true) gives "beta" and then "alpha", while GetWords(false) gives only "beta".

I return a separate list of strings instead of merging the pending items into the object itself. NonTranslatableData is the list, so a merge would alter what every enumeration of it sees and would blur the line between accepted entries and queued ones. The cost is that GetWords scans the change set once per word. Pending changes made by hand are probably few, so I prefer that to a second implementation of the same rule.

Callers that use Contains with one argument, as the resource handler does, are unaffected, because that overload passes false and never reaches the pending state. Callers that pass true see one difference: a word deleted and then added back is now present. One limit remains. Code that queues changes directly on the object returned by ChangeSet bypasses the record, and so does a copy read back from storage, so I say in the comment on that property that its lists do not carry the order.

Tests should pin down the sequences and not just the end states. Delete then add gives true, add then delete gives false, and delete, add, delete gives false, each checked through Contains with true and through GetWords(true). A serialized and restored object with a word in both lists should report it as absent and should accept a further AddNew without failing. One more test should hold a list with a duplicate, a deleted entry and a pending addition, and check that every word GetWords returns is also confirmed by Contains with the same flag.

@@ -2,8 +2,9 @@
  * Keeps a list of non-translatable strings whose items carry a hidden timestamp and deleted flag,
  * plus a change set of pending additions and removals. AddNew and OnNewItem hand items to the
  * change set without adding them to the list, while Remove drops a list entry without touching the
- * change set. Contains checks live list entries and can let the change set's lists override that
- * result. Setting DataIsOnServerSide to true stamps the items that still have the minimum
+ * change set. Contains checks live list entries and can let the latest pending change to a word
+ * override that result, and GetWords lists all words by the same rule. Setting
+ * DataIsOnServerSide to true stamps the items that still have the minimum
  * timestamp.
  */
 using RentaZo.CoreStructures;
@@ -57,52 +58,85 @@
 
 		private bool dataIsOnServerSide;
 
+		/// <summary>
+		/// Words whose latest queued change is an addition. It only settles the order for words that
+		/// are in both lists of the change set. It is not serialized, so it is null after
+		/// deserialization and until the first addition.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<string> lastQueuedAsNew;
+
+		/// <summary>
+		/// Looks at the live list entries only. Pending changes are ignored.
+		/// </summary>
 		public bool Contains(string word)
 		{
 			return Contains(word, false);
 		}
 
 		/// <summary>
-		/// Comparisons are exact and case-sensitive. For example, a word in the list and also in
-		/// DeleteList gives false, and a word only in NewList gives true.
+		/// Comparisons are exact and case-sensitive. With checkChangeListToo, a word only in NewList
+		/// gives true, and a word in the list and also in DeleteList gives false. For a word in both
+		/// NewList and DeleteList, the change that was queued last decides.
 		/// </summary>
 		public bool Contains(string word, bool checkChangeListToo)
 		{
 			bool contains = false;
 			foreach (NonTranslatableDataItem item in this)
 			{
-				if (!((IIncrementalResourceDataItem)item).Deleted && (item.Data == word))
+				if (IsLive(item) && (item.Data == word))
 				{
 					contains = true;
 					break;
 				}
 			}
 
-			// The delete list is checked last, so it wins over both the list and the new list.
+			// A pending change to the word wins over the list.
+			if (checkChangeListToo)
+			{
+				contains = GetPendingState(word) ?? contains;
+			}
+
+			return contains;
+		}
+
+		/// <summary>
+		/// Returns every word for which Contains gives true with the same checkChangeListToo value.
+		/// Words of live list entries come first, in list order, followed by pending additions.
+		/// Each word is returned once. The result is a copy, so changing it does not affect the data.
+		/// </summary>
+		public IList<string> GetWords(bool checkChangeListToo)
+		{
+			List<string> words = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+
+			foreach (NonTranslatableDataItem item in this)
+			{
+				if (!IsLive(item))
+					continue;
+
+				if (checkChangeListToo && (GetPendingState(item.Data) == false))
+					continue;
+
+				if (seen.Add(item.Data))
+					words.Add(item.Data);
+			}
+
 			if (checkChangeListToo && (changeSet != null))
 			{
 				foreach (NonTranslatableDataItem item in changeSet.NewList)
 				{
-					if (item.Data == word)
-					{
-						contains = true;
-						break;
-					}
-				}
-
-				foreach (NonTranslatableDataItem item in changeSet.DeleteList)
-				{
-					if (item.Data == word)
-					{
-						contains = false;
-						break;
-					}
-				}
-			}
-
-			return contains;
-		}
-
+					if ((GetPendingState(item.Data) == true) && seen.Add(item.Data))
+						words.Add(item.Data);
+				}
+			}
+
+			return words;
+		}
+
+		/// <summary>
+		/// Queues the word as a pending addition. The list itself is not changed.
+		/// </summary>
 		public void AddNew(string word)
 		{
 			NonTranslatableDataItem item = new NonTranslatableDataItem(word);
@@ -127,6 +161,10 @@
 		public void OnNewItem(NonTranslatableDataItem item)
 		{
 			changeSet.AddNew(item);
+
+			if (lastQueuedAsNew == null)
+				lastQueuedAsNew = new HashSet<string>();
+			lastQueuedAsNew.Add(item.Data);
 		}
 
 		/// <summary>
@@ -136,6 +174,10 @@
 		{
 			((IIncrementalResourceDataItem)item).Deleted = true;
 			changeSet.RemoveItem(item);
+
+			// The removal is now the latest change to this word.
+			if (lastQueuedAsNew != null)
+				lastQueuedAsNew.Remove(item.Data);
 		}
 
 		public bool HasChanges
@@ -143,6 +185,44 @@
 			get { return changeSet != null && changeSet.HasChanges; }
 		}
 
+		private static bool IsLive(NonTranslatableDataItem item)
+		{
+			return !((IIncrementalResourceDataItem)item).Deleted;
+		}
+
+		/// <summary>
+		/// Gives true if the word is pending as an addition, false if it is pending as a removal,
+		/// and null if the change set does not mention it.
+		/// </summary>
+		private bool? GetPendingState(string word)
+		{
+			if (changeSet == null)
+				return null;
+
+			bool? state = null;
+			foreach (NonTranslatableDataItem item in changeSet.NewList)
+			{
+				if (item.Data == word)
+				{
+					state = true;
+					break;
+				}
+			}
+
+			foreach (NonTranslatableDataItem item in changeSet.DeleteList)
+			{
+				if (item.Data == word)
+				{
+					// In both lists the latest change decides. If the order is not known, the
+					// removal wins.
+					state = state.HasValue && (lastQueuedAsNew != null) && lastQueuedAsNew.Contains(word);
+					break;
+				}
+			}
+
+			return state;
+		}
+
 		#region ISupportChangeSet and IDataWithTimestamp Members
 
 		public DateTime Timestamp { get; set; }
@@ -152,6 +232,10 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// The lists in the change set do not tell in which order a word was added and removed.
+		/// Changes queued directly on this object are not seen by the order kept in this class.
+		/// </summary>
 		public object ChangeSet
 		{
 			get { return changeSet; }
